Once the AI fix job for Hepsiburada products is confirmed, it cannot be stopped short of closing the program. With many products or several stores queued, a user who notices a mistake can only watch more listings being deleted and resent. Clicking one of the job's menu items during a run should offer to stop that run instead of asking to start another. A stop must let the product in hand finish, so nothing is left deleted but not resent because of it. The log should mention this at the start, and say afterwards how many products and stores were left untouched.

The job takes a product off the platform and sends it again with corrected fields, and it repeats this for every matching product it can fix in every chosen store. HbYzDuzeltBaslatAsync hands the stores to a background task that walks through magazalar from first to last, and inside a store the loop over bizimUrunler does the same with products. Neither loop has a condition that lets it end early, so after the first confirmation the user has no say in how far the work goes.

A click during a run is no help either. The method only checks that the store list is not empty and then goes straight on to prepare the prompt, without asking whether a job is already active. The header says that only one run is active at a time, so that second click cannot start useful work anyway. It is the natural moment to offer a stop, because a user who wants to halt the job will go back to the menu item that began it.

I therefore put a check of _hbYzCalisiyor ahead of the prompt. If it holds 1, a separate question asks whether to stop after the current product, and the method returns whatever the answer is. Answering No leaves the run alone. If a stop has already been requested, I write one log line saying so instead of asking again. When no run is active, the click carries on to the usual confirmation.

A dedicated stop item in the menu is the obvious alternative, but it would have to be shown and hidden as runs begin and end. The form takes its store items from HbYzMagazaMenuleriAsync, and I prefer to leave that list exactly as it is. A CancellationToken passed into the network calls would react faster, but it is the wrong tool here. It could break off between the deletion and the resend, which is the one point where stopping does harm. The summary already counts products that were deleted but not sent, and a stop must never add to that number.

So the request is a plain int, read with Volatile.Read and written with Interlocked.Exchange, in keeping with the existing flag. The UI thread sets it and the background task reads it. Inside a store it is read in only one place, at the top of the product loop before islenen goes up. A product that has passed that point runs to its normal end, including any wait for the deletion to be confirmed. The price is that a stop is not immediate, and both the question and the log line say that the current product is finished first.

The outer loop needs the same check. Without it, leaving the first store's product loop would simply open the next store, which would probably read its whole product list before noticing the request. I count down kalanMagaza as each store begins, so the closing line can report how many were never started. The end of the job currently always logs "Bitti."; after a stop it says that the job ended on request, while a normal run keeps the present text.

Take three stores where the first has 40 matching products, and a user who wants out during the fifth. With the present lines the loop goes on through the other 35, then through the second and third stores, and finally logs "Bitti.". With the new lines the fifth product completes, the sixth pass sees the request and breaks with islenen at 5, and the store reports 35 products left untouched. The outer loop then breaks with kalanMagaza at 2, and the closing line names two stores that were not started.

The opposite edge is a single store with three products and a stop requested during the third. The loop ends by itself, islenen equals the count, and the difference is 0, so no line about untouched products appears. The closing line still mentions the stop request, which is accurate because one was made. Deriving the number from islenen also saves a separate variable for whether the product loop was cut short.

Timing around the end of a run needs care. The job can finish while the stop question is still on screen, so I read _hbYzCalisiyor again after a Yes and report that nothing is left to stop. If the run ends just after that read, a stale request could survive. For that reason every new run clears the request before it touches the first store, and an old Yes cannot cancel a later job.

A test should pin down that a request made while a product is being handled still lets that product be resent, that no later product is planned or deleted, and that later stores stay closed. It should also start a second run after a stopped one and see it go through all its products. Since the prompts are message boxes, this probably has to be checked by hand or with the flag set directly. The header comment and the method's summary describe what a click does, so both need to mention the new offer.

@@ -3,7 +3,8 @@
  * for each one, deletes it from Hepsiburada and sends it again with the corrected extra fields. A
  * context-menu item offers the job for all stores or for a single store. A click asks for
  * confirmation and then runs the stores one by one on a background task, with an interlocked flag
- * so only one run is active. For each store, the SKUs read from Hepsiburada are matched against
+ * so only one run is active. A click during a run offers to stop it after the product in hand.
+ * For each store, the SKUs read from Hepsiburada are matched against
  * the local SQLite SKU maps of the store's suppliers. Decisions per product, category and field
  * are kept in the hb_yz_kararlari table, so a stored value can be reused instead of asked for
  * again.
@@ -186,10 +187,45 @@
             return sonuc;
         }
 
-        /// <summary>Kullanıcı onayından sonra seçilen mağazalarda düzeltmeyi arka planda, aynı anda tek iş olacak şekilde çalıştırır.</summary>
+        /// <summary>Süren düzeltme için durdurma istendiyse 1, aksi hâlde 0.</summary>
+        private int _hbYzDurdurIstendi;
+
+        /// <summary>Süren düzeltmenin, işlenmekte olan ürün bitince durdurulup durdurulmayacağını kullanıcıya sorar.</summary>
+        private void HbYzDurdurmayiSor()
+        {
+            if (Volatile.Read(ref _hbYzDurdurIstendi) == 1)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Durdurma zaten istendi; işlenmekte olan ürün bitince duracak.\n");
+                return;
+            }
+            if (MessageBox.Show("Önceki düzeltme işlemi sürüyor. İşlenmekte olan ürün bitince durdurulsun mu?\n\n" +
+                    "Sırada bekleyen ürünlere dokunulmaz.",
+                    "Hepsiburada - Yapay Zekâ ile Düzelt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The run may have ended while the question was open; then there is nothing to stop.
+            if (Volatile.Read(ref _hbYzCalisiyor) == 0)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] İşlem bu arada bitti, durdurulacak bir iş yok.\n");
+                return;
+            }
+            Interlocked.Exchange(ref _hbYzDurdurIstendi, 1);
+            UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Durdurma istendi; işlenmekte olan ürün bitince duracak.\n");
+        }
+
+        /// <summary>
+        /// Kullanıcı onayından sonra seçilen mağazalarda düzeltmeyi arka planda, aynı anda tek iş olacak şekilde çalıştırır.
+        /// Süren bir iş varsa yenisini başlatmaz, onu durdurmayı önerir.
+        /// </summary>
         private async Task HbYzDuzeltBaslatAsync(List<string[]> magazalar)
         {
             if (magazalar == null || magazalar.Count == 0) return;
+
+            // While a run is active, the click is about that run and not about a new one.
+            if (Volatile.Read(ref _hbYzCalisiyor) == 1)
+            {
+                HbYzDurdurmayiSor();
+                return;
+            }
 
             // A single store is named in the prompt, while several are shown only by their count.
             string hedef = magazalar.Count == 1 ? "\"" + magazalar[0][2] + "\" mağazasında" : magazalar.Count + " mağazada";
@@ -209,12 +245,18 @@
             }
             try
             {
+                // A stop request left over from an earlier run must not end this one.
+                Interlocked.Exchange(ref _hbYzDurdurIstendi, 0);
+                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Başladı. Durdurmak için aynı menüye yeniden tıklayın.\n");
+                int kalanMagaza = magazalar.Count;
                 // Stores are processed one after another off the UI thread. Each store's exception
                 // is caught and logged on its own, so one failing store does not stop the rest.
                 await Task.Run(async () =>
                 {
                     foreach (var m in magazalar)
                     {
+                        if (Volatile.Read(ref _hbYzDurdurIstendi) == 1) break;
+                        kalanMagaza--;
                         try
                         {
                             await HbYzDuzeltMagazaAsync(m[0], m[1], m[2]).ConfigureAwait(false);
@@ -225,7 +267,11 @@
                         }
                     }
                 }).ConfigureAwait(false);
-                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Bitti.\n");
+                if (Volatile.Read(ref _hbYzDurdurIstendi) == 1)
+                    UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Durdurma isteği üzerine sona erdi" +
+                        (kalanMagaza > 0 ? "; " + kalanMagaza + " mağazaya başlanmadı" : "") + ".\n");
+                else
+                    UIThreadHelper.AppendTextSafe(richTextBox1, "[HB][YZ DÜZELT] Bitti.\n");
             }
             finally
             {
@@ -312,6 +358,9 @@
                 await HbYzKararTablosunuHazirlaAsync(conn).ConfigureAwait(false);
                 foreach (var bk in bizimUrunler)
                 {
+                    // A stop is honoured only here, between two products, so it never falls
+                    // between a product's deletion and its resend.
+                    if (Volatile.Read(ref _hbYzDurdurIstendi) == 1) break;
                     islenen++;
                     string ted = bk.Item2;
                     // Note that ted here holds the Hepsiburada SKU (Item2), not the supplier; the
@@ -387,6 +436,9 @@
             yaz("Bitti: " + bizimUrunler.Count + " NormeRex ürününden " + duzeltilebilen + " tanesi düzeltildi, " + silinen + " tanesi silindi, " +
                 gonderilen + " tanesi yeniden gönderildi" + (gonderilmeyen > 0 ? ", " + gonderilmeyen + " tanesi silindi ama gönderilemedi" : "") +
                 "; yapay zekâya sorulan " + yzSorulan + " ürün. Hepsiburada sonucu birkaç dakika içinde \"Düzenlenmesi Gerekenleri Kaydet\" ile görülebilir.");
+            // islenen falls short of the product count only when the loop was stopped early.
+            int dokunulmayan = bizimUrunler.Count - islenen;
+            if (dokunulmayan > 0) yaz("durdurma isteği nedeniyle sırada bekleyen " + dokunulmayan + " ürüne dokunulmadı.");
             // Lists at most the 15 most frequent failure reasons, largest count first.
             foreach (var kv in nedenler.OrderByDescending(x => x.Value).Take(15))
                 yaz("  " + kv.Value + " ürün: " + kv.Key);
